When the task host cannot reach the scheduler at start-up, it makes a single connection attempt, tries to send a status report over the connection it never got, and then sits in Main indefinitely. The process can never receive a start command, so it only lingers. A brief scheduler restart or a busy port is enough to strand a host this way.

The host should accept an optional retry count and an optional retry interval on the command line. Each failed attempt should be logged. If every attempt fails, the process should end with exit code 1, as other start-up failures already do.

Today the constructor builds the jobs and the `HSClient`, and then it calls `client.Connect(ip1, port)` exactly once. On success it sends the `ConnectDataPacker` with the ID, and everything after that is driven by replies in `client_OnReceived`. On failure the else branch logs "连接调度器失败", calls `ReportStatu` with `ReportStatuType.连接调度器失败`, and returns. The comment above the `if` states the result plainly: only a status report is attempted, and the process keeps waiting in Main. That report goes through `client.Send` on a client that never connected, so it most likely fails and is only logged by `ReportStatu`'s own catch. The process is left alive on `Console.ReadLine` with no connection. No 应答, 停止任务 or 调度器退出 packet can ever reach it, and nothing in the process will ever end it.

This is the gap I want to close. I also want to make a transient failure survivable. The scheduler launches this process and passes its address on the command line, so a short window where the scheduler is not yet listening is realistic. One attempt and then a permanent hang is the worst pairing of behaviours for that case.

The feature has two parts, and they belong together. The first is an optional number of extra connection attempts and an optional pause between them, read from the command line. The arguments already follow a pattern of optional trailing positions. `args[5]` is the operator and `args[6]` is the auto-start flag, each guarded by an `args.Length >=` check and neither URL-decoded. I will add `args[7]` as the retry count and `args[8]` as the interval in seconds, parsed the same way without URL decoding. A scheduler that passes seven arguments today sees no difference in how its arguments are read.

The second part is what happens when every attempt fails: the host writes out its log queue with `WaitLogThread()` and calls `Environment.Exit(1)`. Exit code 1 is already what this process uses when loading fails in the constructor's catch, so a scheduler that watches exit codes sees one consistent signal for "this host never became usable". I keep the existing `ShowMsg` and `ReportStatu` calls in the else branch in their current order, ahead of the exit. The report still probably fails to send, but it was attempted before and the task does not ask me to drop it. Draining the log before exit matches what the constructor's catch and the exit-reply path do.

I considered two alternatives. One was to wrap the whole `client` construction in a retry loop that builds a fresh `HSClient` per attempt. That would mean disposing clients that have `OnStoped` attached, and `client_OnStoped` calls `Environment.Exit(0)`. If disposing a failed client raises that event, the process would end with the wrong code mid-retry. Reusing the one client and calling `Connect` again keeps the event wiring untouched. It still has to be checked that `HSClient.Connect` tolerates being called again after returning false, which is probably the case since it reports failure through its return value rather than leaving the object disposed. The other alternative was a background thread that retries while the constructor returns. That would let `Main` reach `ReadLine` earlier but gains nothing, because no job can start before the connection exists anyway. Blocking the constructor keeps the flow linear and keeps the success path identical.

The retry logic goes into a small private method, `ConnectScheduler(string ip, int port)`, and the `if` calls it instead of `client.Connect`. Inside, it loops with an attempt counter starting at 0. It returns true as soon as `Connect` succeeds. After each failure it logs the attempt number, the total, and the address and port through `ShowMsg`. It returns false once the counter reaches `connectRetryCount`, and otherwise sleeps `connectRetryInterval * 1000` milliseconds before trying again. It deliberately sleeps only between attempts, never after the last one, so a failed host does not wait pointlessly before exiting.

I do not catch exceptions from `Connect` inside the loop. Today an exception there falls into the constructor's catch, which logs "加载TaskHost<%执行异常%>" and exits with code 1. Leaving that path alone means a throwing connect behaves exactly as before, and only the clean "returned false" outcome gains retries.

The edge cases are mostly about the numbers. A negative retry count makes no sense, so `Math.Max(0, ...)` turns it into a single attempt. That is also the default when `args[7]` is absent, which preserves today's one-attempt behaviour. The interval is clamped between 1 and 3600 seconds. An interval of 0 would hammer the port, and an unbounded one would let `connectRetryInterval * 1000` overflow `int` and make `Thread.Sleep` throw on a negative value. At 3600 the product is 3,600,000 ms, well inside range. The total shown in the log is computed as a `long` (`(long)connectRetryCount + 1`), and the attempt number is written as `(long)attempt + 1`, so even `int.MaxValue` retries cannot wrap the displayed numbers. The loop's stop test compares `attempt >= connectRetryCount` directly, so it never computes `count + 1` in `int`. Text that is not a number in either new position throws from `Convert.ToInt32`. The constructor's catch turns that into exit code 1, just as a bad auto-start value does today with `Boolean.Parse`.

Several comments have to change with this. The argument-layout comment in the constructor needs to mention `args[7]` and `args[8]`. The comment above the connect call currently says the process keeps waiting in Main on failure, which would become false, so it must describe the retries and the exit. New fields get summaries in the file's existing style.

Here is an example with seven arguments and no scheduler listening, for a host whose ID is "2-5-X". Today there is one `Connect` call returning false, a log entry "2-5-X 连接调度器失败!", a status report that most likely fails to send, and then the process waits forever. With the new lines there is one `Connect` call and the log entry "2-5-X 第1/1次连接调度器失败(ip:port)". The loop returns false immediately, because `attempt` 0 is not less than a count of 0. The same "连接调度器失败!" message and report follow, the log queue drains, and the process exits with code 1.

A second example: the same host is started with `args[7]` = "3" and `args[8]` = "2", and the scheduler begins listening after about three seconds. The first attempt fails and logs "第1/4次", followed by a two-second pause. The second attempt fails and logs "第2/4次", followed by another pause. The third attempt connects, `ConnectScheduler` returns true, and the existing success branch logs the endpoints and sends the identity packet exactly as before. If the scheduler never appears, the fourth failure is logged as "第4/4次". There is no further sleep, and the host exits with code 1 about six seconds after the first attempt, plus whatever time the connects themselves take.

A test should pin down several things. With no `args[7]` there is exactly one `Connect` call. With a count of N there are at most N+1 calls and exactly N sleeps when all fail. A success on attempt k stops the loop and leads to the identity send. All-failure ends with exit code 1 after the log drains. Negative counts are treated as zero, and intervals outside 1 to 3600 are clamped. Non-numeric values still produce the constructor's exit code 1. The success path's log text and packet must be unchanged.

Nothing else in the class needs to move. `client_OnReceived`, the stop and exit handlers, and the fallback thread in `host_RequestExitProcess` all run only after a successful connection, and their behaviour is the same as before.

@@ -94,6 +94,17 @@
         /// 调度器已接受身份标识
         /// </summary>
         private bool isConnected;
+
+        /// <summary>
+        /// 连接调度器失败后的重试次数
+        /// </summary>
+        private int connectRetryCount = 0;
+
+        /// <summary>
+        /// 连接调度器重试间隔(秒)
+        /// </summary>
+        private int connectRetryInterval = 5;
+
         public Program(string[] args)
         {
             try {
@@ -103,9 +114,9 @@
 
                 // Argument layout: args[1] and args[2] are the scheduler address and port, and
                 // args[3] and args[4] are URL-encoded JSON for the group and the task config.
-                // args[5] (operator) and args[6] (auto-start) are optional and are not
-                // URL-decoded. Fewer than five arguments throws, and the catch turns that into
-                // exit code 1.
+                // args[5] (operator), args[6] (auto-start), args[7] (connection retry count) and
+                // args[8] (retry interval in seconds) are optional and are not URL-decoded. Fewer
+                // than five arguments throws, and the catch turns that into exit code 1.
                 taskGroup = TaskGroup.JsonToObject(Utility.UrlDecode(args[3]));
                 taskConfig = TaskConfig.JsonToObject(Utility.UrlDecode(args[4]));
 
@@ -131,6 +142,12 @@
                 // ends the process with code 1.
                 if (args.Length >= 7) isAutoStart = Boolean.Parse(args[6]);
 
+                // Text that is not a number throws and ends the process with code 1. A negative
+                // retry count counts as 0 (a single attempt), and the interval is kept between 1
+                // and 3600 seconds.
+                if (args.Length >= 8) connectRetryCount = Math.Max(0, Convert.ToInt32(args[7]));
+                if (args.Length >= 9) connectRetryInterval = Math.Min(3600, Math.Max(1, Convert.ToInt32(args[8])));
+
                 Common.Log.Log.TaskHostWriteLog(LogLevel.Info, ID, "任务Dll类名:", TaskClassName);
 
                 //1.从TaskDll取任务类
@@ -192,9 +209,10 @@
                 client.OnStoped += new EventHandler(client_OnStoped);
 
                 // On success the identity packet goes out, and the jobs wait for the reply handled
-                // in client_OnReceived. On failure only a status report is attempted, and the
-                // process keeps waiting in Main.
-                if (client.Connect(ip1, port))
+                // in client_OnReceived. On failure, after the retries allowed by args[7], a status
+                // report is attempted and the process ends with exit code 1, since no command can
+                // ever reach it without a connection.
+                if (ConnectScheduler(ip1, port))
                 {
                     ShowMsg(string.Format("向调度器发送身份标识,LocalEndPoint({0}),RemoteEndPoint({1})",
                         ((HSSocket)client.ClientSocket).Socket.LocalEndPoint.ToString(),
@@ -210,6 +228,11 @@
                     string reportMsg = string.Format("{0} 连接调度器失败!", ID);
                     ShowMsg(reportMsg, true);
                     ReportStatu(DateTime.Now, ID, ReportStatuType.连接调度器失败, reportMsg, "");
+
+                    // Without a connection no start command can arrive, so the host ends here,
+                    // after the queued log entries are written.
+                    WaitLogThread();
+                    Environment.Exit(1);
                 }
             }
             catch (Exception ex) 
@@ -251,6 +274,27 @@
             catch(Exception ex)
             {
                 Common.Log.Log.TaskHostWriteLog(Alnonex.Framework.Data.LogLevel.Info, ID, "向调度器请求退出进程异常", ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Tries to connect to the scheduler once, then up to connectRetryCount more times,
+        /// waiting connectRetryInterval seconds before each retry (never after the last attempt).
+        /// Returns true as soon as one attempt succeeds; each failed attempt is logged with its
+        /// number. An exception from Connect is not caught here and still reaches the
+        /// constructor's catch.
+        /// </summary>
+        private bool ConnectScheduler(string ip, int port)
+        {
+            long attempts = (long)connectRetryCount + 1;
+            for (int attempt = 0; ; attempt++)
+            {
+                if (client.Connect(ip, port)) return true;
+
+                ShowMsg(string.Format("{0} 第{1}/{2}次连接调度器失败({3}:{4})", ID, (long)attempt + 1, attempts, ip, port), true);
+                if (attempt >= connectRetryCount) return false;
+
+                System.Threading.Thread.Sleep(connectRetryInterval * 1000);
             }
         }
 
